On the product's articles tab, the list gives no hint which article is currently open in the form below or beside it. With several similar articles, an editor can easily lose track and change the wrong one. The row of the article being edited should stand out in the list in bold. While a new article is being entered, or none is open, no row should stand out.

When the grid binds, gvArticles_RowDataBound does one thing for each data row: it attaches the onclick that posts back a Select command. Nothing there relates a row to the article that is open. The id of that article comes from the detaid query value, which Page_Load parses into a local variable, and it does so only after Reload() has run. If Reload() is what binds the grid, as the comment above that call suggests, the rows are already built by the time the id is known.

That order decides the shape of the solution. Reload() has to stay ahead of the detaid handling, because a new article takes its position from the rows already bound. So I don't want to move the parse up and carry the id in a field that the row handler depends on. Instead I put the parse in a small private method, GetOpenArticleId, which reads the request whenever it is asked. Page_Load and the row handler then follow the same rule for what counts as open, and a later rebind on a postback gets the right answer too, as long as the query string is still on the URL.

For the look, the grid's own SelectedIndex would be the obvious alternative, but it shows something only if the markup defines a selected row style, and I would have to check that. Setting e.Row.Font.Bold needs neither markup nor a stylesheet class. The row's id comes from its hidden hfID field, which should already hold its value at this point, since RowDataBound fires after the row's data binding.

Take a list with the ids 12, 17 and 23 and a request with detaid=17. Today all three rows get the onclick and otherwise look alike. With the new check, GetOpenArticleId gives 17, the middle row matches and turns bold, and the other two stay plain. With detaid=-1, or with the value missing or not numeric, the id is -1 or 0. IsOpenArticle asks for an id above 0, so no row is marked. That condition also prevents a row whose hidden value fails to parse, and so counts as 0, from matching a request without an article. An id belonging to another product matches no row here, which is right for this list. The open row keeps its onclick, so clicking it works as before.

Page_Load gets the same id as before for every query value, so which form opens doesn't change. ProductDetails loads this control by its path, and the two new methods are private, so nothing changes for the page. A test should bind those three rows and check that only 17 is bold for detaid=17, that none is bold for -1, for a missing value and for text such as abc, and that every data row still carries its onclick.

@@ -68,10 +68,8 @@
                 // position from the number of rows already bound.
                 Reload();
 
-                int id = 0;
-                // A missing or non-numeric detaid leaves id at 0, which ends in Clear and a hidden
-                // form.
-                int.TryParse(Request.QueryString["detaid"], out id);
+                // A missing or non-numeric detaid gives 0, which ends in Clear and a hidden form.
+                int id = GetOpenArticleId();
                 Model_PROD_base_Article article = new Model_PROD_base_Article();
                 article.__fk_language_id = ((ProductDetails)Page)._LanguageID;
                 // An id above 0 whose _Read fails falls through to Clear instead of showing an
@@ -129,7 +127,32 @@
             // DataItemIndex is -1 for header and footer rows, so only data rows become clickable.
             // A click posts back a Select command for that row.
             if (e.Row.DataItemIndex > -1)
+            {
                 e.Row.Attributes["onclick"] = Page.ClientScript.GetPostBackClientHyperlink(gvArticles, "Select$" + e.Row.RowIndex.ToString());
+                // The article open in the form stands out in the list.
+                if (IsOpenArticle(e.Row))
+                    e.Row.Font.Bold = true;
+            }
+        }
+
+        private int GetOpenArticleId()
+        {
+            // Read from the request each time, because the grid is bound before Page_Load gets to
+            // the detaid value. The result is 0 without a usable value and negative for a new
+            // article.
+            int id = 0;
+            int.TryParse(Request.QueryString["detaid"], out id);
+            return id;
+        }
+
+        private bool IsOpenArticle(GridViewRow row)
+        {
+            int openId = GetOpenArticleId();
+            int rowId = 0;
+            HiddenField id = (HiddenField)row.FindControl("hfID");
+            int.TryParse(id.Value, out rowId);
+            // Only a stored article has a row, so 0 and negative ids never match.
+            return openId > 0 && rowId == openId;
         }
 
         protected void gvArticles_SelectedIndexChanging(object sender, GridViewSelectEventArgs e)
